The dodgeball's rebound after each hit is fixed in code. Carla, Felix and Jerome always send it off at (1, 3), Nugget at (-0.5, 3), and Ted never changes its path. The hit sound name is also repeated five times. Tuning how the ball travels through the gym scene therefore means editing and recompiling the script. Designers should be able to adjust each character's rebound, and choose whether Ted deflects the ball, from the Inspector. The hit sound should be set in one place. Existing scenes must behave exactly as they do now unless someone changes a value.

The ball's behaviour after each hit rests on literals spread through the script. HitCarla makes the body dynamic and sets the velocity to new Vector2(1, 3). In OnTriggerEnter2D, the Felix and Jerome branches set the same (1, 3), the Nugget branch sets (-0.5f, 3), and the Ted branch sets nothing, so the ball keeps whatever velocity it had on entry. Every hit branch, and HitCarla, calls AudioController.instance.PlaySound("DodgeballHit") with the same string literal. None of these numbers can be changed without opening the script. They are exactly the values someone tuning the throw-and-bounce sequence would want to nudge, because they decide whether the ball carries on from one character to the next trigger.

I want each character's rebound velocity exposed as a serialized field, with a default equal to the literal it replaces. I also want one serialized field for the hit sound name. The script already keeps its state in private m-prefixed fields, so I'll follow that pattern: [SerializeField] private fields named mCarlaReboundVelocity, mFelixReboundVelocity, mJeromeReboundVelocity, mNuggetReboundVelocity and mHitSoundName. Each gets a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. Keeping the fields private means nothing outside the class can depend on them, and the public surface stays as it is.

Ted is the awkward case. The branch deliberately leaves the velocity alone, and a Vector2 field alone cannot express "keep the current velocity". So I'll add a bool, mTedRebounds, defaulting to false, plus mTedReboundVelocity defaulting to (1, 3) to match the other characters. When the bool is false the branch behaves as it does today. When it is true, the velocity is set before Ted's GetHitByDodgeball runs. The other branches set the velocity before their character's hit call too, so that order stays consistent. With the flag off, nothing new happens in that branch.

I considered a single shared rebound velocity, since three of the four values are already (1, 3). That would remove the per-character distinction that the Nugget branch clearly needs, because it sends the ball back left. I also considered a table keyed by trigger name. That would turn the readable if/else chain into a lookup, and it would still need special handling for Ted and for the catch trigger. Named per-character fields keep the dispatch exactly as it reads now and show up clearly labelled in the Inspector.

For the sound, I'll add a small private PlayHitSound helper that passes mHitSoundName to AudioController.instance.PlaySound. All five call sites will use it. It sits next to the other small methods near the bottom of the class. The catch branch plays no sound today, and it stays that way. The back-wall collision and the three public setters do not change at all.

Existing scenes need the defaults to hold. When Unity deserializes a component that has no stored data for a newly added field, it keeps the value from the field initializer. So a Dodgeball already placed in a scene should pick up (1, 3), (-0.5, 3), false and "DodgeballHit" without anyone touching it. Balls created at runtime get the same initializers, probably including the one the prop tests build under the "Gym" object by name. The object keeps the name "Dodgeball", so GameObject.Find("Dodgeball") elsewhere in the program still finds it.

Take two examples. A ball entering NuggetTrigger today always leaves at (-0.5, 3). With the new fields at their defaults it leaves at (-0.5, 3) as well. If a designer sets mNuggetReboundVelocity to (-1, 4), the ball leaves at (-1, 4), which is impossible today without a code change. A ball entering TedTrigger at (0.4, -2) keeps (0.4, -2) today and still keeps it with mTedRebounds false. With mTedRebounds true and the default mTedReboundVelocity, it leaves at (1, 3) instead.

The header comment at the top and the comments in HitCarla and OnTriggerEnter2D describe the literal values. They would become false once the values live in fields. The HitCarla comment says the velocity (1, 3) sends the ball up and to the right; it should now say the Carla rebound field does, with (1, 3) as its default. The trigger comment says the Ted branch leaves the velocity unchanged and the Nugget branch bounces left at -0.5; it should describe the flag and the Nugget default instead. I'll also add a sentence to the header saying that the rebound velocities and the hit sound can be set in the Inspector.

Edge cases are mostly left to whoever edits the values. A zero vector stops the ball dead in the air after a hit while it stays dynamic, and gravity then drops it, which is a legitimate choice. A wrong sound name goes straight to AudioController, just as a typo in a literal would today, so I won't add checks around it. The Tooltip on the Ted flag should make clear that mTedReboundVelocity is ignored while the flag is off, so a designer doesn't tune that vector and wonder why nothing happens.

A test should pin down that the defaults reproduce today's results. With a freshly made ball, entering each character trigger should give (1, 3) for Felix and Jerome, (-0.5, 3) for Nugget, and the unchanged entry velocity for Ted. A second case should set the Ted flag on, through serialization or a scene object, and check that the ball then takes mTedReboundVelocity. Since the fields are private, tests would probably reach them through a configured prefab or SerializedObject rather than direct assignment.

The change stays within the file's job of moving the ball and reacting to the triggers it enters. No public method changes its signature, the trigger names it matches on stay the same, and the catch handling and the back-wall response are untouched.

@@ -4,6 +4,8 @@
  * character and deactivates that trigger, or, on the catch trigger, stops the ball and puts it in
  * the player's hand. A back-wall collision removes horizontal speed, and the setters let other
  * code change the body type, force and velocity.
+ * The rebound velocity after each hit and the hit sound are serialized fields, so they can be
+ * tuned per scene in the Inspector; their defaults match the values the ball has always used.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
     /// This is cached in Start, so the public methods here need Start to have run first.
     /// </summary>
     private Rigidbody2D mRigidBody;
+
+    [Tooltip("Velocity the ball leaves Carla with when HitCarla is called.")]
+    [SerializeField] private Vector2 mCarlaReboundVelocity = new Vector2(1, 3);
+
+    [Tooltip("Velocity the ball rebounds with after hitting Felix.")]
+    [SerializeField] private Vector2 mFelixReboundVelocity = new Vector2(1, 3);
+
+    [Tooltip("When set, the ball rebounds off Ted with the velocity below; otherwise it keeps its own velocity and the velocity below is ignored.")]
+    [SerializeField] private bool mTedRebounds = false;
+    [SerializeField] private Vector2 mTedReboundVelocity = new Vector2(1, 3);
+
+    [Tooltip("Velocity the ball rebounds with after hitting Jerome.")]
+    [SerializeField] private Vector2 mJeromeReboundVelocity = new Vector2(1, 3);
+
+    [Tooltip("Velocity the ball rebounds with after hitting Nugget.")]
+    [SerializeField] private Vector2 mNuggetReboundVelocity = new Vector2(-0.5f, 3);
+
+    [Tooltip("Sound played through AudioController each time the ball hits a character.")]
+    [SerializeField] private string mHitSoundName = "DodgeballHit";
     // Start is called before the first frame update
     void Start()
     {
@@ -26,37 +47,40 @@
     }
 
     public void HitCarla() {
-        // Making the body dynamic hands the ball to physics, and the velocity (1, 3) sends it up
-        // and to the right.
+        // Making the body dynamic hands the ball to physics, and mCarlaReboundVelocity, (1, 3) by
+        // default, sends it up and to the right.
         mRigidBody.bodyType = RigidbodyType2D.Dynamic;
-        mRigidBody.velocity = new Vector2(1, 3);
+        mRigidBody.velocity = mCarlaReboundVelocity;
         FindObjectOfType<Carla>().GetHitByDodgeball();
-        AudioController.instance.PlaySound("DodgeballHit");
+        PlayHitSound();
     }
 
     private void OnTriggerEnter2D(Collider2D c) {
         // Each hit trigger is deactivated as it is struck, so each character is hit once. The Ted
-        // branch leaves the velocity unchanged, and the Nugget branch bounces the ball left at
-        // -0.5.
+        // branch leaves the velocity unchanged unless mTedRebounds is set, and the Nugget branch
+        // by default bounces the ball left at -0.5.
         if (c.gameObject.transform.name == "FelixTrigger") {
-            mRigidBody.velocity = new Vector2(1, 3);
+            mRigidBody.velocity = mFelixReboundVelocity;
             c.gameObject.SetActive(false);
             FindObjectOfType<Felix>().GetHitByDodgeball();
-            AudioController.instance.PlaySound("DodgeballHit");
+            PlayHitSound();
         } else if (c.gameObject.transform.name == "TedTrigger") {
+            if (mTedRebounds) {
+                mRigidBody.velocity = mTedReboundVelocity;
+            }
             FindObjectOfType<Ted>().GetHitByDodgeball();
             c.gameObject.SetActive(false);
-            AudioController.instance.PlaySound("DodgeballHit");
+            PlayHitSound();
         } else if (c.gameObject.transform.name == "JeromeTrigger") {
-            mRigidBody.velocity = new Vector2(1, 3);
+            mRigidBody.velocity = mJeromeReboundVelocity;
             c.gameObject.SetActive(false);
             FindObjectOfType<Jerome>().GetHitByDodgeball();
-            AudioController.instance.PlaySound("DodgeballHit");
+            PlayHitSound();
         } else if (c.gameObject.transform.name == "NuggetTrigger") {
-            mRigidBody.velocity = new Vector2(-0.5f, 3);
+            mRigidBody.velocity = mNuggetReboundVelocity;
             c.gameObject.SetActive(false);
             FindObjectOfType<Nugget>().GetHitByDodgeball();
-            AudioController.instance.PlaySound("DodgeballHit");
+            PlayHitSound();
         } else if (c.gameObject.transform.name == "CatchTrigger") {
             PlayerController p = FindObjectOfType<PlayerController>();
             c.gameObject.SetActive(false);
@@ -87,6 +111,10 @@
         }
     }
 
+    private void PlayHitSound() {
+        AudioController.instance.PlaySound(mHitSoundName);
+    }
+
     public void SetRigidbodyStatus(RigidbodyType2D r) {
         mRigidBody.bodyType = r;
     }
